The event provider spreads its sink bookkeeping over several spots. Subscribing, unsubscribing and cleanup each deal with connection point cookies themselves, and the untyped sink table forces casts that the compiler cannot check. Please simplify this so that registering and unregistering a sink are each written once, the table's contents are checked at compile time, and the event accessors are short enough to read at a glance. Subscribers should see the same behaviour, including the ArgumentException when an equal handler is added twice. Only the framework's own message text for that exception may differ.

The Update event does its COM bookkeeping inline. The add accessor builds a DFileSystemImage_SinkHelper, calls Advise on the connection point, copies the cookie onto the sink and files the sink in m_aEventSinkHelpers. The remove accessor finds the sink again, passes its Cookie to Unadvise and drops the table entry. Cleanup walks the same table and makes the same Unadvise call with the same Cookie property. None of this is wrong, but the rule that a sink's cookie undoes its registration is spelled out in three places.

The other source of noise is the Hashtable. It stores plain objects, so the remove accessor needs an `as` cast followed by a null test, and the foreach in cleanup hides a cast in its loop variable. If something other than a sink ever got into the table, the remove accessor would silently treat it as a handler that was never added, while the loop would fail at run time. Nothing puts such an object there today, yet the compiler should be the one guaranteeing that.

I want two small private methods, Advise and Unadvise, that own the conversation with the connection point. Advise takes a handler and returns a sink that is registered and carries its cookie. Unadvise takes a sink and disconnects it. The table becomes a Dictionary from DFileSystemImage_EventHandler to DFileSystemImage_SinkHelper, which says outright what the key and the value are. The import changes to System.Collections.Generic, because Hashtable was the reason for the old one.

With those in place the add accessor is one statement under its lock, adding the value of Advise(value) under the key value. C# evaluates the arguments before it makes the call, so registration still happens before the table is touched. That ordering matters, because a failing Advise must leave no entry behind, and it leaves none now or afterwards. The cookie is also still assigned before the sink is stored, so no entry can carry an unset one.

I key the table by the incoming handler rather than by the sink's UpdateDelegate. The existing comment already says the handler is the key, and the lookup already goes by value, so the two have to be equal for unsubscribing to work at all. Using value throughout removes a detour through the sink and means the dictionary does not depend on how that member is declared. UpdateDelegate itself stays on the sink class, which probably needs it to deliver the event.

Take a handler h whose registration returns cookie 7. Today the table ends up with h mapped to a sink whose Cookie is 7, and removing h calls Unadvise with 7 and empties the table. With the new code the same subscription stores the same pair, TryGetValue finds the sink, Unadvise passes on 7, and the entry goes away. If a different handler g is removed instead, the present lookup yields null and nothing happens, and TryGetValue returns false with the same outcome.

The less comfortable case is adding h twice. Today the second subscription creates a second sink and advises it, say with cookie 8, and only then does Hashtable.Add throw an ArgumentException because the key exists. Dictionary.Add throws the same exception type at the same point, so the table still holds only the sink with cookie 7. The message is composed by the framework and may be worded differently between the two collections, which is the one thing a caller could notice. The comment above the accessor names Hashtable.Add, so it has to name the dictionary instead.

That second connection stays advised after the exception, now as before. I am leaving this alone on purpose. Checking for the key first would alter which COM calls are made on a failed subscription, and that is a decision about behaviour which does not belong in a simplification.

Null and equality deserve a check, since the collection type changes. Looking up a null key throws ArgumentNullException in both collections, so unsubscribing null does not turn into a silent no-op. Both also compare keys through the delegate's own Equals and GetHashCode, which means that a fresh delegate for the same target and method still finds the sink created for the first one. The comment on the remove accessor therefore remains true as it stands.

I considered having cleanup reuse the whole removal path, so that each sink is unadvised and taken out of the table in turn. That would modify the collection while it is being enumerated, so it would need a copy of the keys, and it would leave a different table behind if one Unadvise call failed halfway. Sharing only the Unadvise step keeps the loop followed by a single Clear. With sinks holding cookies 7 and 9, both are still unadvised before the table is emptied. The sequence between them may differ, but a Hashtable never promised one.

Locking stays with the callers. Both accessors and cleanup already take the lock on this, and the table change has to happen under the same lock as the COM call, so the helpers simply state in their comments that the lock must be held. I also keep Unadvise ahead of Remove when unsubscribing: if the COM call throws, the sink is still in the table and can be tried again later. The interop declaration of the event interface refers to this class by type only, so private members and a private field type do not affect it.

A test would need a fake object that implements IConnectionPointContainer and hands out a fake connection point recording its calls. It should pin down that one subscription gives one Advise, that removing an equal but newly created delegate passes the matching cookie to Unadvise, that removing an unknown handler makes no call, and that adding an equal handler twice raises ArgumentException. Cleanup is harder to cover this way, because releasing the connection point probably expects a genuine COM object, so that path may need a check against the real imaging component.

@@ -1,6 +1,6 @@
 namespace BelriMex.Utility.Imapi {
   using System;
-  using System.Collections;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
   using System.Threading;
@@ -14,8 +14,10 @@
     private IConnectionPoint m_connectionPoint;
 
     /// <summary>Container for sub-entry helper classes which handle the
-    /// incoming event calls</summary>
-    private Hashtable m_aEventSinkHelpers = new Hashtable();
+    /// incoming event calls, keyed by the handler each one was created for</summary>
+    private Dictionary<DFileSystemImage_EventHandler, DFileSystemImage_SinkHelper>
+      m_aEventSinkHelpers =
+        new Dictionary<DFileSystemImage_EventHandler, DFileSystemImage_SinkHelper>();
 
     //
     // Constructor.
@@ -44,21 +46,11 @@
     /// <summary>Event</summary>
     public event DFileSystemImage_EventHandler Update {
       // Each subscription gets its own sink and its own Advise call. The handler is the table key,
-      // so adding a handler equal to one already added makes Hashtable.Add throw.
+      // so adding a handler equal to one already added makes Dictionary.Add throw.
       add {
         lock (this) {
-          // Add a new connection.
-          DFileSystemImage_SinkHelper addconnect =
-            new DFileSystemImage_SinkHelper(value);
-
-          // Register the event sink with the connection point.
-          int nCookie;
-          m_connectionPoint.Advise(addconnect, out nCookie);
-          // The cookie is kept on the sink so that remove and Cleanup can pass it to Unadvise.
-          addconnect.Cookie = nCookie;
-
-          // Store the sink helper.
-          m_aEventSinkHelpers.Add(addconnect.UpdateDelegate, addconnect);
+          // The sink is registered first and stored only if that succeeds.
+          m_aEventSinkHelpers.Add(value, Advise(value));
         }
       }
 
@@ -66,21 +58,41 @@
       // handler that was never added is ignored.
       remove {
         lock (this) {
-          // Find the matching (the _SinkHelper which contains the 
-          // same calback delegate) connection.
-          DFileSystemImage_SinkHelper removeconnect =
-            m_aEventSinkHelpers[value] as DFileSystemImage_SinkHelper;
-
-          // Do we really have that connection.
-          if (null != removeconnect) {
-            // Remove the connection.
-            m_connectionPoint.Unadvise(removeconnect.Cookie);
-
-            // Remove the connection from the sink helper collection.
-            m_aEventSinkHelpers.Remove(removeconnect.UpdateDelegate);
+          DFileSystemImage_SinkHelper sink;
+          if (m_aEventSinkHelpers.TryGetValue(value, out sink)) {
+            // The sink leaves the table only after it has been unregistered.
+            Unadvise(sink);
+            m_aEventSinkHelpers.Remove(value);
           }
         }
       }
+    }
+
+    //
+    // Connection handling. Callers must hold the lock.
+    //
+
+    /// <summary>Creates a sink for the handler and registers it with the
+    /// connection point. Storing the sink is left to the caller</summary>
+    /// <param name="handler">The handler to create the sink for</param>
+    /// <returns>The registered sink, carrying its cookie</returns>
+    private DFileSystemImage_SinkHelper Advise(DFileSystemImage_EventHandler handler) {
+      DFileSystemImage_SinkHelper sink = new DFileSystemImage_SinkHelper(handler);
+
+      // Register the event sink with the connection point.
+      int nCookie;
+      m_connectionPoint.Advise(sink, out nCookie);
+
+      // The cookie is kept on the sink so that Unadvise needs nothing else.
+      sink.Cookie = nCookie;
+      return sink;
+    }
+
+    /// <summary>Unregisters a sink from the connection point. The sink
+    /// helper collection is left as it is</summary>
+    /// <param name="sink">A sink returned by Advise</param>
+    private void Unadvise(DFileSystemImage_SinkHelper sink) {
+      m_connectionPoint.Unadvise(sink.Cookie);
     }
 
     //
@@ -109,9 +121,8 @@
       lock (this) {
         try {
           // Go through all the sink helpers.
-          foreach (DFileSystemImage_SinkHelper helper in m_aEventSinkHelpers.Values) {
-            // Unregister the event sink from the connection point.
-            m_connectionPoint.Unadvise(helper.Cookie);
+          foreach (DFileSystemImage_SinkHelper sink in m_aEventSinkHelpers.Values) {
+            Unadvise(sink);
           }
 
           // Clear the sink helpers.
